The speed and walk direction that Player derives for players moved by network sync are raw values from a single physics step. They jitter whenever sync updates land unevenly. The very first step measures from the world origin, so it produces a huge value. Any teleport also reads as one enormous burst of speed.

I want a configurable averaging window over recent physics steps and an optional distance above which a jump counts as a teleport rather than movement. I also want a way to restart the estimate. The first step should never spike. With the defaults, the values should match today's per-step readings.

Right now FixedUpdate returns early for the local player. For every other copy it takes the difference between the current position and lastPos, divides it by Time.fixedDeltaTime, and writes the result into walkDir and calculatedSpeed. walkDir drops the vertical component and calculatedSpeed keeps it. Each physics step overwrites both from scratch, so each value depends on exactly one step.

That has three consequences that follow directly from the code. First, lastPos starts at zero, and the existing comment admits it: the first sample measures from the world origin. A remote copy that spawns at (10, 0, 10) produces a first posDif of (10, 0, 10). With a 0.02 s step that gives a calculatedSpeed of about 14.14 / 0.02, roughly 707 m/s, for one step.

Second, positions for these copies come from network sync. Sync updates do not necessarily land once per physics step. A player walking steadily can show steps of 0.1 m, 0.1 m, then 0 m, which reads as 5, 5, then 0 m/s. Whatever consumes CalculatedSpeed and WalkDir, probably animation, sees that flicker.

Third, teleports are indistinguishable from movement. A 30 m jump in one step reads as 1500 m/s.

The wanted feature is an option, not a rewrite of the estimate's meaning. I add two inspector fields under their own header. speedSampleCount is the number of physics steps to average and defaults to 1. teleportDistanceThreshold is the per-step distance above which a change counts as a teleport. It defaults to 0, which disables the check. With those defaults the averaging collapses to the latest step, and no jump is ever discarded. The only behavioural differences from today are the first step and the step after each reset, which the task explicitly asks to fix.

For the averaging I keep a queue of per-step displacement vectors rather than a queue of already-divided speeds. Storing displacements lets me compute both outputs from the same history: the mean horizontal displacement for walkDir and the mean magnitude for calculatedSpeed. That preserves the existing split where walkDir ignores vertical motion and calculatedSpeed includes it. I divide by count times Time.fixedDeltaTime instead of by the window size. That way a partially filled queue, just after a reset, still gives a correct mean instead of being diluted toward zero.

With a window of 1 the queue holds only the current posDif. walkDir becomes (posDif.x, 0, posDif.z) / fixedDeltaTime and calculatedSpeed becomes posDif.magnitude / fixedDeltaTime, exactly the present formulas. With a window of 3 and steps of 0.1, 0.1 and 0 m at 0.02 s, today's code ends on 0 m/s. The new code gives 0.2 / 0.06, about 3.33 m/s, which matches how fast the player is actually going.

I considered averaging the outputs with an exponential filter, since that needs no queue. But a sample count is easier to reason about in the inspector. It also makes the window of 1 trivially identical to the current behaviour, and it lets a teleport fully clear history rather than decay out of it. The queue is tiny and iterating it each physics step is cheap. Because speedSampleCount is a public field someone can lower at runtime, I trim the queue with a while loop rather than a single dequeue. I also clamp the window with Mathf.Max(1, …) on top of the Min attribute, since values set from code bypass the attribute.

For the first-sample problem I add a baseline flag. When it is not set, FixedUpdate records the current position as lastPos, sets the flag and returns without touching the outputs, which are zero at that point. A public ResetSpeedEstimate clears the flag, empties the queue and zeroes walkDir and calculatedSpeed. The next step after a reset therefore only takes a new baseline.

The spawn example above now reads 0 on the first step. From the second step on, it measures real movement.

The teleport check sits after posDif is computed and lastPos is updated, but before the sample is enqueued. If the threshold is positive and the step is longer than it, I clear the samples and outputs and return. Because lastPos already holds the new position, the following step measures normally from the teleport destination. That is why I update lastPos before the check rather than after. With a threshold of 2 m, the 30 m jump reads 0 for that step instead of 1500 m/s, and the history restarts. A step exactly equal to the threshold still counts as movement, because the comparison is strictly greater than.

Beyond FixedUpdate, a few callers have good reason to reset. MoveToPointRoutine moves the transform with SetPositionAndRotation, and that is by definition a teleport. Its comment already describes waiting a frame before the position changes. Calling ResetSpeedEstimate right after the move means any copy that runs the estimate does not count the move as walking.

I also reset in a new OnEnable. While the object is disabled FixedUpdate does not run, but the transform can still be moved. The first step after re-enabling would otherwise divide the whole offline gap by one fixedDeltaTime. OnEnable runs before Start and only touches plain fields, so calling it there is safe.

I do not try to reset on Kill, Revive or DeathTeleport for remote copies. Those methods only change visuals, colliders and UI for remote copies. The actual jump arrives later through sync, at a time they don't know, so a reset there would just take a baseline too early. The threshold is the right tool for that case.

I document the getters so callers know CalculatedSpeed and WalkDir are averages over speedSampleCount steps and are not updated for the local player, which follows from the early return. I also rewrite the FixedUpdate comment, since its sentence about measuring from the world origin is no longer true.

One edge remains. If speedSampleCount is large and the player stops abruptly, the estimate decays over the window rather than dropping at once. That is the intended trade-off and a reason the default stays at 1.

A test should pin several things down. With defaults, after a baseline step, each step's outputs must equal the raw per-step formulas, including vertical motion in calculatedSpeed but not in walkDir. The first FixedUpdate after enabling or resetting must leave both outputs at zero. A jump above a positive threshold must zero both outputs, and the next step must measure from the new position. A window of 3 fed 0.1, 0.1 and 0 m at 0.02 s must give about 3.33 m/s. Lowering speedSampleCount mid-run must shrink the averaged window on the next step.

@@ -68,6 +68,17 @@
     private float calculatedSpeed;
     private Vector3 walkDir;
     private bool inLayoutEditor;
+
+    [Header("Remote Speed Estimation")]
+    [Tooltip("How many physics steps are averaged when deriving the speed and walk direction of players moved by network sync. 1 uses only the latest step.")]
+    [Min(1)]
+    public int speedSampleCount = 1;
+    [Tooltip("A position change longer than this within one physics step is treated as a teleport and restarts the estimate instead of counting as movement. 0 disables the check.")]
+    [Min(0)]
+    public float teleportDistanceThreshold = 0;
+
+    private readonly Queue<Vector3> speedSamples = new Queue<Vector3>();
+    private bool hasSpeedBaseline;
 
     [Layer]
     public int
@@ -113,7 +124,14 @@
     /// </summary>
     public bool AliveInRound => (Utils.IsOnline && Network.AliveInRound) || (Utils.IsOffline);
     public bool InTransition => inTransition;
+    /// <summary>
+    /// Derived from position changes and averaged over the last speedSampleCount physics steps.
+    /// Not updated for the local player.
+    /// </summary>
     public float CalculatedSpeed => calculatedSpeed;
+    /// <summary>
+    /// Horizontal velocity, averaged the same way as CalculatedSpeed.
+    /// </summary>
     public Vector3 WalkDir => walkDir;
     public bool InLayoutEditor => inLayoutEditor;
     #endregion
@@ -141,6 +159,13 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // The transform can move while the object is disabled. Without a reset, that whole gap
+        // would be divided by a single physics step.
+        ResetSpeedEstimate();
+    }
+
     private void OnDestroy()
     {
         UnsubFromEvents();
@@ -179,16 +204,65 @@
     void FixedUpdate()
     {
         // Remote players move by network sync, so their speed is derived from the position change
-        // per physics step. For example, 0.1 m in 0.02 s is 5 m/s. lastPos starts at zero, so the
-        // first sample measures from the world origin.
+        // per physics step. For example, 0.1 m in 0.02 s is 5 m/s. The first step after a reset
+        // only records the position, so nothing is measured from the world origin.
         if (IsLocalPlayer)
             return;
 
-        Vector3 posDif = transform.position - lastPos;
-        // walkDir drops the vertical part, but calculatedSpeed below keeps it.
-        walkDir = new Vector3(posDif.x, 0, posDif.z) / Time.fixedDeltaTime;
-        calculatedSpeed = posDif.magnitude / Time.fixedDeltaTime;
-        lastPos = transform.position;
+        Vector3 currentPos = transform.position;
+        if (!hasSpeedBaseline)
+        {
+            lastPos = currentPos;
+            hasSpeedBaseline = true;
+            return;
+        }
+
+        Vector3 posDif = currentPos - lastPos;
+        lastPos = currentPos;
+
+        // A jump longer than the threshold is a teleport, not movement. It restarts the estimate
+        // from the new position instead of producing one huge sample.
+        if (teleportDistanceThreshold > 0 && posDif.magnitude > teleportDistanceThreshold)
+        {
+            ClearSpeedSamples();
+            return;
+        }
+
+        speedSamples.Enqueue(posDif);
+        int window = Mathf.Max(1, speedSampleCount);
+        while (speedSamples.Count > window)
+            speedSamples.Dequeue();
+
+        // walkDir drops the vertical part, but calculatedSpeed below keeps it. Each is the mean
+        // over the stored steps, so with a window of 1 they equal the latest step.
+        Vector3 horizontalSum = Vector3.zero;
+        float distanceSum = 0;
+        foreach (var sample in speedSamples)
+        {
+            horizontalSum += new Vector3(sample.x, 0, sample.z);
+            distanceSum += sample.magnitude;
+        }
+
+        float sampledTime = speedSamples.Count * Time.fixedDeltaTime;
+        walkDir = horizontalSum / sampledTime;
+        calculatedSpeed = distanceSum / sampledTime;
+    }
+
+    /// <summary>
+    /// Forgets the sampled movement. The next physics step only records the position, so a move
+    /// made in between is not counted as speed.
+    /// </summary>
+    public void ResetSpeedEstimate()
+    {
+        hasSpeedBaseline = false;
+        ClearSpeedSamples();
+    }
+
+    private void ClearSpeedSamples()
+    {
+        speedSamples.Clear();
+        walkDir = Vector3.zero;
+        calculatedSpeed = 0;
     }
 
     private void TrySnapMarker()
@@ -1071,6 +1145,8 @@
         // changes. Recenter must follow the move because it works in the new local space.
         yield return null;
         transform.SetPositionAndRotation(position, rotation);
+        // The move is a teleport, so it must not count as walking for the speed estimate.
+        ResetSpeedEstimate();
         Data.playerModel.transform.localPosition = Vector3.zero;
 
         if (recenter)
